The CSS group item table can only read, delete and insert a group's items as a whole. To turn one CSS file on or off, or to point one entry at a different file, a caller has to delete every item of the group and insert them all again. A second insert for a key that already exists fails on the primary key. Callers need to look up one item by its group and priority, check whether it exists, change its source or use flag in place while keeping its creation date, and delete just that item.

The table object today has three ways to touch css_group_item. SelectByCssGroupId opens every row of one group ordered by priority. DeleteByCssGroupId removes every row whose css_group_id equals the CssGroupId property. Insert writes one new row from the six properties. GetCssList wraps the select in a separate table object and hands back the source paths. There is no operation on a single row, even though the primary key is the pair css_group_id and priority, as the comment inside Insert states.

The cost of that gap shows in how the program saves a group. The group editing form sets CssGroupId, calls DeleteByCssGroupId, and then walks its grid, setting Priority, Use, Source, Created and Modified for each line and calling Insert. That works for the form, because it always holds the whole group in memory. It is heavy for anything that wants to change one entry, and it puts the group in a half-written state between the delete and the last insert. Keeping the original created date also depends on the caller carrying it through the rewrite by hand.

Insert on its own is no substitute. Take group 3 holding priorities 0 and 1, and a caller that wants to switch off priority 1. With CssGroupId 3, Priority 1 and Use false, Insert hits the existing primary key. The exception is caught and logged through LogUtil.Critical, and the method returns false. The row keeps its old use flag. The only way through today is the full delete and reinsert.

So the table needs per-item operations keyed the same way the schema keys the rows. I want four things: a select for one row by group id and priority, a check that such a row exists, an update that rewrites the editable columns of one row, and a delete of one row. Each follows the shape the class already uses.

For the select I mirror SelectByCssGroupId exactly, with its own parameters rather than properties. The SQL gains "AND priority=?", and the statement binds the id and then the priority, in the order the placeholders appear. It stores the recordset in _record and returns true, so Read and ReadData fill the properties just as they do for a group select. I drop the ORDER BY because the key matches at most one row. A failure is caught, logged and reported as false, like its sibling.

The delete follows DeleteByCssGroupId. It takes its key from the CssGroupId and Priority properties rather than parameters. That matches how the existing delete and Insert read the object's state, and it lets a caller who has just read a row through the new select delete it without copying the key anywhere. The comment above it says to set both properties first, the way the group delete's comment does.

The update also reads its key from CssGroupId and Priority. It sets source, use and modified. I leave created out of the SET list on purpose. The point of updating in place is that the item keeps the date it was registered, and the modified column is where the change belongs. The binding order has to match the SQL: source, use, modified, then the two key values for the WHERE clause. I note that in a comment the same way Insert does, because a swapped bind here would silently write a path into the use column.

I considered letting the update change priority too, since reordering is the other thing the form does. But priority is half of the key, and moving a row onto a priority another row already holds would hit the same primary key failure Insert has. Reordering stays with the existing delete-and-insert path. The update only touches columns outside the key.

One edge of the update needs stating. The class uses SQLiteStatement.Execute the same way everywhere, and nothing here reads back an affected-row count. So an update whose key matches no row changes nothing and still returns true. Rather than guess at an API I do not see used, I say so in the comment and provide the existence check so a caller can choose between Update and Insert. Exists(3, 1) for the example group is true. Exists(3, 5) is false, and a caller would then insert instead.

For the existence check I copy the pattern of GetCssList. A separate CssGroupItemTable is created in a using block, its database is opened, the new select runs, and the result of its first Read is returned. A failed select returns false, the same way GetCssList treats a failed select as an empty group. Using a separate object matters for the same reason it does in GetCssList: the caller's own recordset and properties stay as they were. That way a caller can check for a row and then call Update on properties it has already filled in.

The Insert comment about the primary key becomes a little more useful. It now tells the reader that changing an existing item goes through the update rather than a second insert. Insert's own behaviour, including returning false on a duplicate key, does not change. The header comment at the top of the class describes which members read and which write from the properties, so it has to name the new members too. Otherwise it would describe an incomplete set of operations.

Nothing existing is renamed or altered. SelectByCssGroupId, DeleteByCssGroupId, Insert and GetCssList keep their signatures, SQL and results. The form's delete-and-reinsert save keeps working exactly as now. The viewer and the file manager still call GetCssList(int) and get the same list in the same priority order. The new members are purely additive.

Back to the example, with group 3 holding priority 0 "a.css" and priority 1 "b.css", both in use. Under the present code, a caller setting CssGroupId 3, Priority 1, Use false and calling Insert gets false, and the row stays in use. Under the new code, the same properties plus a fresh Modified, passed to Update, rewrite only that row. Use becomes false, source is overwritten with whatever the Source property holds, created is untouched and modified carries the new date. GetCssList(3) still returns two sources in priority order, with "a.css" first, because it lists every item whatever its use flag. Setting Priority 1 and calling DeleteByKey then leaves only priority 0 in the group.

A test should pin down five things. A select by key followed by Read fills the properties of exactly that row. Exists is true for a stored key and false for an absent one, and leaves the calling object's properties alone. Update changes source, use and modified but not created. Update on an absent key inserts nothing. DeleteByKey removes one row and leaves the group's other priorities in place.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of css_group_item, the ordered list of CSS file paths in a group, onto properties.
- * SelectByCssGroupId opens the group's rows in priority order, and ReadData copies the current row
- * into the properties; Insert and DeleteByCssGroupId write from the properties. GetCssList runs
- * these steps on a separate table object and returns just the source paths.
+ * SelectByCssGroupId opens the group's rows in priority order, SelectByKey opens the one row of a
+ * group id and priority, and ReadData copies the current row into the properties; Insert, Update,
+ * DeleteByKey and DeleteByCssGroupId write from the properties. GetCssList and Exists run these
+ * steps on a separate table object and return just the source paths or whether the row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,39 @@
         }
 
         /// <summary>
+        /// css_group_idとpriorityでレコードを取得する
+        /// </summary>
+        /// <param name="id">css group id</param>
+        /// <param name="priority">優先度</param>
+        /// <returns></returns>
+        public bool SelectByKey(int id, int priority)
+        {
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                // (css_group_id, priority) is the primary key, so at most one row is opened.
+                sql.AppendSQL("SELECT * FROM css_group_item");
+                sql.AppendSQL("WHERE css_group_id=?");
+                sql.AppendSQL("AND priority=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(id);
+                stmt.Bind(priority);
+
+                _record = stmt.OpenRecordset();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// css group idでレコードを削除する
         /// </summary>
         /// <returns></returns>
@@ -144,6 +178,37 @@
         }
 
         /// <summary>
+        /// css group idとpriorityでレコードを削除する
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteByKey()
+        {
+            // Deletes the one item whose key is in the CssGroupId and Priority properties, so set
+            // both before calling. The other items of the group stay.
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("DELETE FROM css_group_item");
+                sql.AppendSQL("WHERE css_group_id=?");
+                sql.AppendSQL("AND priority=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(CssGroupId);
+                stmt.Bind(Priority);
+                stmt.Execute();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// DBに追加
         /// </summary>
         /// <returns></returns>
@@ -155,7 +220,8 @@
             {
                 SQLBuilder sql = new SQLBuilder();
                 // (css_group_id, priority) is the primary key, so inserting a second item with the
-                // same group and priority throws inside the try and returns false.
+                // same group and priority throws inside the try and returns false; use Update to
+                // change an existing item.
                 sql.AppendSQL("INSERT INTO css_group_item");
                 sql.AppendSQL("(");
                 sql.AppendSQL(" css_group_id");
@@ -190,6 +256,46 @@
         }
         
         /// <summary>
+        /// DBを更新
+        /// </summary>
+        /// <returns></returns>
+        public bool Update()
+        {
+            // Rewrites source, use and modified of the item whose key is in the CssGroupId and
+            // Priority properties; created keeps the registered date. A key that matches no row
+            // changes nothing and still returns true, so check with Exists when that matters.
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("UPDATE css_group_item SET");
+                sql.AppendSQL(" source=?");
+                sql.AppendSQL(",use=?");
+                sql.AppendSQL(",modified=?");
+                sql.AppendSQL("WHERE css_group_id=?");
+                sql.AppendSQL("AND priority=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                // The binding order follows the SQL: source, use, modified, then the key.
+                stmt.Bind(Source);
+                stmt.Bind(Use);
+                stmt.Bind(Modified);
+                stmt.Bind(CssGroupId);
+                stmt.Bind(Priority);
+                stmt.Execute();
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// css groupに所属するソース一覧を取得する
         /// </summary>
         /// <param name="groupId"></param>
@@ -221,6 +327,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// css group idとpriorityのレコードが存在するか
+        /// </summary>
+        /// <param name="groupId">css group id</param>
+        /// <param name="priority">優先度</param>
+        /// <returns></returns>
+        public bool Exists(int groupId, int priority)
+        {
+            // A separate table object keeps this object's recordset and properties undisturbed,
+            // so Update or Insert can follow with the properties already set.
+            using (var css = new CssGroupItemTable())
+            {
+                css.Database = MMVDatabase.GetNewInstance();
+                css.OpenDatabase();
+
+                // A failed select counts as no row, as GetCssList counts it as no items.
+                if (!css.SelectByKey(groupId, priority))
+                {
+                    return false;
+                }
+
+                return css.Read();
+            }
         }
 
         /// <summary>
